When the user switches from one member to another, the health timeline keeps traces of the previous member. If the first member's load finishes after the second's, the cached selected member goes back to the first one. The empty marker from a member without entries stays set while the next member loads, and also after the view is cleared. Opening the timeline without a member id leaves the old page state in place. A load that has already been replaced should not send its request either. After a switch, only the latest member should count. Leaving the view during a load must still remember that member.

OnLoadTimeline and ClearView both put the view model back to a starting point, and each does it with its own list of assignments. Both set _memberId, _currentPage and _hasMoreItems, raise _loadVersion, lower IsLoadingMore and clear HealthTimeLineGroup. The version counter already protects the list, because a result that belongs to an older load is ignored. What it does not protect is everything around the list, and that is where the previous member leaks through.

The most serious leak is the cache write. OnLoadTimeline is async void, so nobody can await it, and two calls can easily overlap. Each call waits for its own first page and then unconditionally writes its own memberId under CacheConstants.HealthMemberIdSelectedKey. The order of those writes therefore follows the order in which the loads finish, not the order in which the members were chosen.

Take OnLoadTimeline("A") followed by OnLoadTimeline("B") while the request for A is still running. If B finishes first, the present code writes "B" and then, when A's dropped load returns, writes "A". The list belongs to B, but the cached selection says A. With the new code _selectedMemberId is "B" by the time A returns, so the comparison with "A" fails and the only value written is "B".

The obvious guard would be to reuse _loadVersion for the cache write as well. I decide against it because ClearView raises that counter too. TimelineView calls ClearView, probably when it goes away, and today a user who leaves during the first load still gets that member cached. A version check would silently stop that, and whatever reads the key may depend on it.

Comparing with _memberId has a similar flaw, since ClearView empties it. Making an exception for an empty _memberId would not be enough either: after A, B and then ClearView, a late A would find an empty id and be allowed to overwrite B. A separate field that, after construction, only OnLoadTimeline assigns answers exactly the question that matters, namely which member was asked for last.

I also consider writing the key before the first page is loaded. That would fix the order in most cases, but it would move the moment at which other code sees the new selection, and the method's summary states that the write happens after the first page has finished. Keeping the write at the end and making it conditional is the smaller change in behaviour.

The second leak is IsEmptyTimeline. Neither OnLoadTimeline nor ClearView assigns it, so it keeps whatever the last finished page left there. Suppose a member has no entries and the flag is true. Calling ClearView today empties the list and CurrentState but leaves IsEmptyTimeline true, and starting the next member leaves it true until a page for that member comes back. With the new code it is false right after either call.

False is the right value for a reset even though the list is empty at that moment. The flag is a statement about a member whose timeline is known to be empty, and after a reset nothing is known yet. The constructor does not assign the property, so a fresh view model also starts with false, and the reset now matches that starting point.

The third leak appears when OnLoadTimeline receives an empty id. TimelinePage passes a value that comes from query parameters, so an empty one is conceivable. The guard blocks loads until there is an id, which means that no page runs and nothing replaces CurrentState. If the previous member was still loading, its result is dropped as well, so the page can remain in the "Loading" state with no request left to end it.

For that case I set CurrentState to string.Empty, the same value that ClearView uses for a blank view. I do it only when the id is null or empty. For a normal id the first page sets its own state straight away, and an extra blank state in between would be one more change notification for the page without any benefit. The cache write for an empty id stays as it is today, because the comparison succeeds when that id is the latest.

The fourth point is inside the callback given to ExecuteServiceCallOnPageAsync. The request reads _memberId and _currentPage when the callback runs, not when the load starts. If that helper awaits something before it invokes the callback, which I still have to check, a reset can slip in between. The older load would then send a request with the newer member's id, or with an empty one after ClearView, only for the answer to be ignored. Comparing version with _loadVersion first avoids that pointless call.

With that comparison in place there is no need to copy the member id or page number into locals as well. Both fields are reset only where the counter is raised, so an unchanged counter means that the id is still the one this load started with. Returning early leaves the callback without a result, which is already how an ignored response is treated according to the summary on _loadVersion.

The shared assignments move into one private method, ResetTimeline, which takes the member id. The reset of the empty flag is missing from both lists, and adding the line to each would still leave two lists to be kept in step. What differs stays with the callers: OnLoadTimeline records the selection and starts the load, while ClearView blanks CurrentState and does not touch the selection. The public signatures do not change, so the calls from TimelinePage and TimelineView compile as before.

Tests should use a timeline service whose responses are completed by hand and a cache that records its writes. One test starts A, then B, completes B before A and expects a single write of "B". A second calls ClearView while A is pending and expects "A" to be cached still. A third starts from an empty timeline and expects IsEmptyTimeline to be false after ClearView and during the next load. A fourth passes an empty id while A is pending and expects a blank CurrentState.

@@ -3,7 +3,10 @@
  * LoadMoreItemsCommand appends later pages. Every page goes through LoadTimelinePage, which asks
  * for up to PageSize groups. An IsLoadingMore guard allows only one request at a time. A version
  * counter, raised by each reset and by ClearView, makes any response that comes back after a reset
- * get dropped. After each page, the first and last groups are flagged for row styling.
+ * get dropped, and stops a load that was overtaken before its request went out from sending it.
+ * OnLoadTimeline and ClearView share ResetTimeline, so no paging state of the previous member
+ * survives a switch. Only the member asked for last is cached as the selected one. After each
+ * page, the first and last groups are flagged for row styling.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +37,11 @@
 
         private string _memberId;
         /// <summary>
+        /// The id most recently given to OnLoadTimeline. Unlike _memberId it survives ClearView, so
+        /// a load that finishes late can tell whether another member was asked for after it.
+        /// </summary>
+        private string _selectedMemberId;
+        /// <summary>
         /// One-based page number sent as PageId. It advances only after a page that returned at
         /// least one group.
         /// </summary>
@@ -42,8 +50,9 @@
 
         private bool _hasMoreItems;
         /// <summary>
-        /// Each load captures this value. If OnLoadTimeline or ClearView raises it while a request
-        /// is pending, that request's result and its IsLoadingMore reset are ignored.
+        /// Each load captures this value. If ResetTimeline, called by OnLoadTimeline and ClearView,
+        /// raises it while a request is pending, that request's result and its IsLoadingMore reset
+        /// are ignored. If it is raised before the request goes out, the request is not sent.
         /// </summary>
         private int _loadVersion;
 
@@ -71,6 +80,7 @@
             this.cacheManager = cacheManager;
 
             this._memberId = string.Empty;
+            this._selectedMemberId = string.Empty;
             this._currentPage = 1;
             this._hasMoreItems = true;
             this._healthTimeLineGroup = [];
@@ -78,22 +88,24 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. The cache write at the end happens only
-        /// after the first page has finished.
+        /// after the first page has finished, and only if no other member was asked for meanwhile.
         /// </summary>
         public async void OnLoadTimeline(string memberId)
         {
-            _memberId = memberId;
-            _currentPage = 1;
-            _hasMoreItems = true;
-            _loadVersion++;
-            // Cleared here so the guard in LoadTimelinePage cannot block the new first page while
-            // an older request is still pending.
-            IsLoadingMore = false;
-
-            HealthTimeLineGroup.Clear();
+            _selectedMemberId = memberId;
+            ResetTimeline(memberId);
+
+            // Without an id no page is loaded, so nothing would replace the state left by the
+            // previous member. That can be "Loading" if the previous request was still pending.
+            if (string.IsNullOrEmpty(memberId))
+                CurrentState = string.Empty;
+
             await LoadTimelinePage(reset: true);
 
-            await cacheManager.Add(CacheConstants.HealthMemberIdSelectedKey, memberId);
+            // Overlapping loads can finish in any order. An older one must not overwrite the
+            // selection of a newer one. ClearView does not count as a new selection.
+            if (_selectedMemberId == memberId)
+                await cacheManager.Add(CacheConstants.HealthMemberIdSelectedKey, memberId);
         }
 
         private async Task LoadTimelinePage(bool reset = false)
@@ -111,6 +123,11 @@
 
             await ExecuteServiceCallOnPageAsync(async () =>
             {
+                // The fields below are read when this callback runs. If a reset happened before
+                // that, they describe another member or none, so no request is sent.
+                if (version != _loadVersion)
+                    return;
+
                 var request = new GetTimeLineRequest
                 {
                     MemberId = _memberId,
@@ -181,17 +198,34 @@
         /// <summary>
         /// Returns to a blank state with no member. The raised version makes any pending response
         /// get discarded, and the guard then blocks loads until OnLoadTimeline supplies an id.
+        /// The selected member is kept, so a pending first load still writes it to the cache.
         /// </summary>
         public void ClearView()
         {
-            _memberId = string.Empty;
+            ResetTimeline(string.Empty);
+
+            CurrentState = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the paging state back to page 1 for the given member and overtakes every load that
+        /// is still pending. CurrentState is left to the caller, because a new load and a cleared
+        /// view need different states.
+        /// </summary>
+        private void ResetTimeline(string memberId)
+        {
+            _memberId = memberId;
             _currentPage = 1;
             _hasMoreItems = true;
             _loadVersion++;
+            // Cleared here so the guard in LoadTimelinePage cannot block the new first page while
+            // an older request is still pending.
             IsLoadingMore = false;
+            // Otherwise recomputed only when a page comes back. Until then nothing is known about
+            // the new member, so the previous member's result must not stay.
+            IsEmptyTimeline = false;
+
             HealthTimeLineGroup.Clear();
-
-            CurrentState = string.Empty;
         }
     }
 
